When test-equipment detection on the crosstalk mode page fails with an error, nothing on the page handles it. The exception escapes to the application, where it can end the program, and the user never learns that detection was the cause. A failed detection should leave the wizard usable and tell the user, with the reason, that detection could not be completed and that manual mode or another try is open to them. Someone who has already left the page or closed the wizard should not be interrupted by such a message. Detection that succeeds should behave as it does now.

Auto_Detect_Setup is an async void method that awaits wiz.Can_Improve_Crosstalk(true) and hands the negated result to SetVisible on the warning text. There is no try around the await. Because the method returns void, Show holds no task on which a failure could be observed. An exception from the detection is therefore rethrown on the synchronization context, which on a WPF page is the dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, that ends the process. Detection talks to equipment, probably over some connection, so a failure there is an ordinary event and not a programming error.

The catch has to sit inside Auto_Detect_Setup. A try around the call in Show would look simpler, but it would catch nothing: an async void method does not throw to its caller, even when the failure comes before the first real suspension. Turning the method into one that returns a Task would only move the question, since Show is an override returning void and cannot await it. I keep the try around the detection call alone, so a fault in updating the warning is not mislabelled as a detection failure.

Next is what a failure should mean on screen. The tempting shortcut is to treat it as false and show the warning. But false is a real answer, that the equipment was not detected as suitable, while an exception means there is no answer. Showing the warning would state something the program does not know, and swallowing the exception would leave the user in the dark. So a failure gets its own message with the exception's text and the two useful ways forward. The warning is left untouched: hidden on a first visit, or in whatever state an earlier visit left it.

Timing needs care, because a message box is modal. If Can_Improve_Crosstalk fails immediately, the catch block runs while Show is still on the stack, possibly before the page is on screen. Opening a box there would stall the wizard halfway through showing its page. I queue the message through the page's Dispatcher at Background priority, which lets Show return and layout and rendering go first. DispatcherPriority lives in System.Windows.Threading, so that namespace has to be imported.

The other timing problem is a failure that arrives late. The user may have moved on, and a box about detection on a later page would only confuse. Checking IsVisible covers a page that has been left and a wizard that has been closed, but not someone who leaves and comes back: the page is visible again, a second detection is running, and the first one's failure would still pop up. A small counter, visit_id, settles that. It is raised in Show before detection starts and again in Leaving_Page, and each detection remembers the value it started with. The message appears only if that value still matches and the page is visible.

Take a detection that throws an IOException with the message "Port closed" while the user is on the page. At present the exception goes to the dispatcher unhandled and the user sees no explanation from this page. With the change, visit is 1 and visit_id is 1, so a box titled "Crosstalk Setup" says that detection could not be completed, gives "Port closed", and suggests manual mode or opening the page again. If the user presses Next before the failure arrives, visit_id is already 2, the comparison fails, and nothing is shown.

For a detection that returns normally the path is the same as before: false gives SetVisible(true, false) and true gives SetVisible(false, false). I deliberately do not apply the visit check there, since that would change how successful results are handled, which nobody needs here. Cancellation surfacing as an exception counts as an incomplete detection and gets the same message, which fits its wording.

The wizard engine declares this page as its Introduction page and reads Manual_Mode from it. That property is not involved, and no default selection changes after a failure; the user still decides. Refinement on leaving is a separate operation with its own consequences, so I leave its error behaviour alone.

Tests should use an engine whose detection can be completed by hand. They should pin down that a failure never reaches the dispatcher as an unhandled exception, that it yields exactly one message containing the exception text while the page is current, and that it yields none after leaving, after closing, or for the older of two visits. A failure raised synchronously deserves its own case, checking that Show returns before the message opens. Results of true and false should still drive the warning as they do today.

@@ -2,14 +2,16 @@
  * Wizard page for crosstalk setup that chooses between manual and automatic mode through a radio
  * button. Showing the page sets the header, disables Finish, enables Cancel and starts
  * asynchronous test-equipment detection. The warning text is hidden at run time and shown once
- * detection reports false. Leaving forward in automatic mode asks a CrosstalkWizardEngine to
- * refine the outputs.
+ * detection reports false. A detection that fails with an exception leaves the warning as it is
+ * and is reported in a message box, provided the user is still on the page. Leaving forward in
+ * automatic mode asks a CrosstalkWizardEngine to refine the outputs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Com.ValmeRix.Timing.WPF.Wizard;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -17,6 +19,14 @@
 
 namespace A {
     internal partial class CrosstalkSetupModePage : WizardPageControl {
+        #region fields
+        /// <summary>
+        /// Changes whenever the page is shown or left, so that a detection can tell whether the
+        /// visit that started it is still the current one.
+        /// </summary>
+        private int visit_id = 0;
+        #endregion fields
+
         #region constructors
         public CrosstalkSetupModePage() {
             this.InitializeComponent();
@@ -44,10 +54,14 @@
             this.Wizard[WizardButtonID.Finish] = WizardButtonState.Disabled;
             this.Wizard[WizardButtonID.Cancel] = WizardButtonState.Enabled;
 
+            this.visit_id++;
             this.Auto_Detect_Setup();
         }
         protected override void Leaving_Page() {
             base.Leaving_Page();
+
+            // A detection still running from this visit must not report its failure any more.
+            this.visit_id++;
 
             // Refinement happens only on a forward move out of automatic mode. A wizard that is
             // not a CrosstalkWizardEngine skips it.
@@ -60,13 +74,40 @@
         }
 
         /// <summary>
-        /// Declared async void, so Show returns before detection finishes. The warning's visibility
-        /// is updated after the await completes.
+        /// Tells the user that detection failed. The message is queued, because detection can fail
+        /// while Show is still running. It is dropped when the visit that started the detection is
+        /// over or the page is no longer on screen.
+        /// </summary>
+        private void Report_Detection_Failure(int visit, Exception error) {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                if(visit != this.visit_id || !this.IsVisible) {
+                    return;
+                }
+
+                MessageBox.Show(
+                    "Detection of the test equipment could not be completed:" + Environment.NewLine +
+                    error.Message + Environment.NewLine + Environment.NewLine +
+                    "Choose manual mode, or check the test equipment and open this page again to retry.",
+                    "Crosstalk Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
+
+        /// <summary>
+        /// Declared async void, so Show returns before detection finishes and cannot catch its
+        /// exceptions; they are handled here. The warning's visibility is updated only after the
+        /// await completes successfully.
         /// </summary>
         private async void Auto_Detect_Setup() {
             CrosstalkWizardEngine wiz = this.Wizard as CrosstalkWizardEngine;
             if(wiz != null) {
-                bool test_equip_detected = await wiz.Can_Improve_Crosstalk(true);
+                int visit = this.visit_id;
+                bool test_equip_detected;
+                try {
+                    test_equip_detected = await wiz.Can_Improve_Crosstalk(true);
+                } catch(Exception ex) {
+                    this.Report_Detection_Failure(visit, ex);
+                    return;
+                }
 
                 this.Everest_Side_by_Side_Warning_TB.SetVisible(!test_equip_detected, false);
             }
